Calling UpdateWordContext with only the two widths does nothing today, so a caller who wants more or less text around the word must still have the row and position at hand, and gets no hint that the shorter call was ignored. That call should show the occurrence found last with the new widths, even if the word has been edited since. If nothing has been found yet, it should use the first occurrence in the first source row that holds the word. If there is none, both texts stay as they are. Lookups by row and position must give the same results as now.

The class offers two forms of UpdateWordContext. The one with a row and a position does real work, while the one with only before and after has an empty body. It compiles, returns normally and changes nothing, which is the worst way for a public method to be incomplete: a caller that widens the context simply sees the old text and has no sign of why.

The cause is that the longer form keeps almost nothing of what it works out. It splits the data into lines, finds the right line and the word in it, cuts BeforeText and AfterText, and then the line goes out of scope. Only indexOfWord survives as a field, and an index without its line is useless. It is also set to -1 at the start of every search with non-blank data, so after a failed search it no longer matches the texts, which keep their earlier values.

So the short form needs a memory of the occurrence. I keep three things: the line of text, the index of the word in it, and the length of the word at that moment. They are set together, and only when a search succeeds. That gives a simple rule: once a search has found the word, the remembered occurrence is the one that BeforeText and AfterText are cut around, including after a later search that finds nothing.

The obvious alternative is to remember the row and the position and have the short form call the long one again. I decide against it because the search uses EditElementWord, which can be assigned freely while the element is being edited. Once the user types a new word, the row probably still holds the old one, so a second search either fails or lands on some other place. Changing the width of the context should not move it.

The stored length matters for the same reason. AfterText starts at the index plus the length of the word. If I read EditElementWord.Length when cutting again, a longer edited word would swallow the first characters of the following text, or push the start past the end of the line and make Substring throw. With the length taken when the word is found, the cut stays correct whatever is typed later.

An example for the first case: the data is "ab\ncd WORD ef", the word is "WORD", the position is 6, and the widths are 2 and 3. The second line starts at 3 and the word is at index 3 in it, so the texts are "d " and " ef", now and afterwards. If the caller then asks for widths 10 and 10 alone, the present code leaves "d " and " ef". With the remembered line it gives "cd " and " ef", because ten characters are more than the line has on either side. Widths 0 and 1 give an empty BeforeText and a single space after.

The other case is an object on which nothing has been located yet. It owns a list of source rows, and that is the natural place to look. I go through the rows in order, search each from position 0, and stop at the first one that holds the word. With the word "twelve" and one row holding "about Twelve units", widths 3 and 4 leave both texts empty today if no lookup has run. After the change they give "ut " and " uni", since the search ignores case and finds the word at index 6.

That fallback needs two small conditions of its own. An empty EditElementWord would match at the start of the first non-blank row, which is not an occurrence of anything, and a null one would make IndexOf throw where the call is harmless today. So the row search gives up when the word is null or empty. It also passes over a row entry whose data row is null. The long form keeps its present handling of such input, because nothing here asks for a different answer there.

To serve both forms, I separate finding from cutting. One private method takes a row and a position, remembers the occurrence and says whether it found one; another takes the two widths and fills the texts. The long form becomes the first followed by the second, and the short form skips the first when there is already something to show. Without this split the width arithmetic would exist a third time, as it already stands twice, word for word, in the two branches that follow a successful search.

Those two branches can become one without changing a result. The first applies when the first occurrence in the line lies exactly at the position. The second searches again from the position clamped into the line, and keeps the first occurrence if nothing turns up. When the first occurrence is exactly at the position, searching from there returns that same index, so the second path covers both. The clamp has to stay, because a search that moved on to a later line has a start beyond the position, and the offset would be negative.

The width arithmetic also keeps its meaning. Today a negative before, or one larger than the index of the word, takes everything from the line start, and after behaves likewise at the line end. I express that as a length chosen once and then used for both the start and the size of the cut. A width exactly equal to the available room gives the same text through either route, so there is no boundary to get wrong.

Inside the search I use a local for the index while looking, and assign the field only on success. The lookup inside the loop that skips lines goes away, since its value is always overwritten by the one right after the loop. Searching later lines but never earlier ones stays as it is. The comments about indexOfWord being reset or left unchanged have to go or be reworded, because they describe the old handling of the field.

One consequence deserves a plain statement. Any caller that already uses the short form and relies on its having no effect will now see the texts change. I think that is exactly what such a caller expects, but the call sites still have to be checked. Callers that change the list returned by GetSourceRowDatas also influence which row the fallback picks, so the comment there should say so. The remembered line is a copy of the reference to that line's text, so removing a row later does not disturb a context already shown.

Tests should pin the WORD example with its three pairs of widths, then repeat the last step after assigning a longer EditElementWord, to show that the context neither moves nor throws. A second group should cover the row fallback: a first row without the word and a second one with it, no matching row at all, and an empty word, with the texts left alone in the last two. Finally, a failed lookup by row followed by a call with new widths should still show the earlier occurrence. For the long form, a line with the word twice and positions before, at and after the second one guards the merged branches.

@@ -4,7 +4,9 @@
  * IsChanged compares the editable word with the element's word ignoring case, so an edit that
  * changes only case does not count. UpdateWordContext with a row and a position finds the text
  * line holding that position, looks for the word there or on a later line, and stores up to the
- * requested number of characters on each side.
+ * requested number of characters on each side. UpdateWordContext with the two widths only cuts the
+ * occurrence found last again, or looks the word up in the source rows when none has been found
+ * yet.
  */
 using System;
 
@@ -36,11 +38,19 @@
 
         /// <summary>
         /// GetSourceRowDatas returns this same list, so a caller that changes it also changes this
-        /// object's rows and RowCount.
+        /// object's rows, RowCount and the rows that UpdateWordContext without a row searches.
         /// </summary>
         private List<SourceRowData> sourceRowDatas = new List<SourceRowData>();
 
+        // Text line holding the occurrence found last, or null while none has been found. This
+        // field and the next two are set together, and only when a search succeeds, so they always
+        // describe the occurrence that BeforeText and AfterText are cut around.
+        private string contextLine;
+
         private int indexOfWord;
+
+        // Length of the word when it was found; EditElementWord may be edited afterwards.
+        private int contextWordLength;
 
 
 
@@ -154,9 +164,60 @@
 
 
 
+        /// <summary>
+        /// Cuts BeforeText and AfterText again with the given widths around the occurrence found
+        /// last, even if EditElementWord has been edited since. When none has been found yet, the
+        /// first occurrence in the first source row holding the word is used; without one, both
+        /// texts stay as they are.
+        /// </summary>
         public void UpdateWordContext(int before, int after)
 
         {
+
+            if (contextLine != null || LocateWordInSourceRows())
+
+            {
+
+                CutContext(before, after);
+
+            }
+
+        }
+
+
+
+        private bool LocateWordInSourceRows()
+
+        {
+
+            // An empty word would match at the start of any row.
+            if (String.IsNullOrEmpty(EditElementWord))
+
+            {
+
+                return false;
+
+            }
+
+
+
+            foreach (RawData rawData in GetRawData())
+
+            {
+
+                if (rawData != null && LocateWord(rawData, 0))
+
+                {
+
+                    return true;
+
+                }
+
+            }
+
+
+
+            return false;
 
         }
 
@@ -165,12 +226,34 @@
         /// <summary>
         /// Example: data "ab\ncd WORD ef", word "WORD", position 6, before 2, after 3. The first
         /// line is skipped (startPos 3), the word is found at 3 with 3+3=6, so BeforeText is "d "
-        /// and AfterText is " ef".
+        /// and AfterText is " ef". The occurrence is remembered for later calls that give only the
+        /// widths; a call that finds no word keeps both texts and the remembered occurrence.
         /// </summary>
         public void UpdateWordContext(int before, int after, RawData rawData, int positionInText)
 
         {
 
+            if (LocateWord(rawData, positionInText))
+
+            {
+
+                CutContext(before, after);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the word on the line holding positionInText, or on a later line, and remembers
+        /// that occurrence. Returns false and leaves the remembered occurrence as it was when
+        /// there is none.
+        /// </summary>
+        private bool LocateWord(RawData rawData, int positionInText)
+
+        {
+
             int startPos = 0;
 
             int senIndex = 0;
@@ -181,16 +264,10 @@
 
 
 
-            // Null, empty or whitespace data leaves BeforeText, AfterText and indexOfWord
-            // unchanged.
+            // Null, empty or whitespace data holds no occurrence.
             if (!String.IsNullOrWhiteSpace(rawData.Data))
 
             {
-
-                // Reset so no value from an earlier call carries over.
-                indexOfWord = -1;
-
-
 
                 string[] sentences = rawData.Data.Split(charSeparators);   // list of sentences
 
@@ -207,23 +284,22 @@
 
                     senIndex++;
 
-                    indexOfWord = sentences[senIndex].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
-
                 }
 
 
 
-                indexOfWord = sentences[senIndex].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
-
-
-
-                if (indexOfWord == -1)
+                // Kept in a local until the search succeeds, so a failed one changes no field.
+                int found = sentences[senIndex].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
+
+
+
+                if (found == -1)
 
                 {
 
                     // Only later lines are searched, never earlier ones; if no line has the word,
                     // both texts keep their earlier values.
-                    while (indexOfWord == -1 && senIndex < sentences.Count() - 1)
+                    while (found == -1 && senIndex < sentences.Count() - 1)
 
                     {
 
@@ -231,7 +307,7 @@
 
                         senIndex++;
 
-                        indexOfWord = sentences[senIndex].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
+                        found = sentences[senIndex].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
 
                     }
 
@@ -239,45 +315,66 @@
 
 
 
-                if (indexOfWord >= 0)
+                if (found >= 0)
 
                 {
 
-                    if (startPos + indexOfWord == positionInText)
-
-                    {
-
-                        // A negative before, or fewer than before characters ahead of the word,
-                        // takes everything from the line start.
-                        BeforeText = sentences[senIndex].Substring(before < 0 || indexOfWord - before < 0 ? 0 : indexOfWord - before, before < 0 || indexOfWord - before < 0 ? indexOfWord : before);
-
-                        // Clamped the same way at the line end: a negative after, or too little
-                        // room, takes the rest of the line.
-                        AfterText = sentences[senIndex].Substring(indexOfWord + EditElementWord.Length, after < 0 || sentences[senIndex].Length - indexOfWord - EditElementWord.Length - after < 0 ? sentences[senIndex].Length - indexOfWord - EditElementWord.Length : after);
-
-                    }
-
-                    else
-
-                    {
-
-                        // The occurrence at or after the position is used when the line has one.
-                        var atPosition = sentences[senIndex].IndexOf(EditElementWord, Math.Max(0, Math.Min(positionInText - startPos, sentences[senIndex].Length)), StringComparison.OrdinalIgnoreCase);
-                        // If nothing starts at or after the position, the first occurrence in the
-                        // line is kept; the start offset is clamped into the line.
-                        if (atPosition >= 0)
-                            indexOfWord = atPosition;
-
-                        BeforeText = sentences[senIndex].Substring(before < 0 || indexOfWord - before < 0 ? 0 : indexOfWord - before, before < 0 || indexOfWord - before < 0 ? indexOfWord : before);
-
-                        AfterText = sentences[senIndex].Substring(indexOfWord + EditElementWord.Length, after < 0 || sentences[senIndex].Length - indexOfWord - EditElementWord.Length - after < 0 ? sentences[senIndex].Length - indexOfWord - EditElementWord.Length : after);
-
-                    }
+                    // Clamped into the line: after moving on to a later line the position lies
+                    // before its start.
+                    int offset = Math.Max(0, Math.Min(positionInText - startPos, sentences[senIndex].Length));
+
+                    int atPosition = sentences[senIndex].IndexOf(EditElementWord, offset, StringComparison.OrdinalIgnoreCase);
+
+
+
+                    // The occurrence at or after the position is used when the line has one,
+                    // otherwise the first occurrence in the line.
+                    indexOfWord = atPosition >= 0 ? atPosition : found;
+
+                    contextLine = sentences[senIndex];
+
+                    contextWordLength = EditElementWord.Length;
+
+
+
+                    return true;
 
                 }
 
             }
 
+
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Fills BeforeText and AfterText from the remembered line, with up to the given number of
+        /// characters on each side of the word.
+        /// </summary>
+        private void CutContext(int before, int after)
+
+        {
+
+            // A negative before, or fewer than before characters ahead of the word, takes
+            // everything from the line start.
+            int beforeLength = before < 0 || before > indexOfWord ? indexOfWord : before;
+
+            BeforeText = contextLine.Substring(indexOfWord - beforeLength, beforeLength);
+
+
+
+            // Clamped the same way at the line end: a negative after, or too little room, takes
+            // the rest of the line.
+            int afterStart = indexOfWord + contextWordLength;
+
+            int afterRoom = contextLine.Length - afterStart;
+
+            AfterText = contextLine.Substring(afterStart, after < 0 || after > afterRoom ? afterRoom : after);
+
         }
 
     }
